Starting and stopping the self-hosted services is fragile. If one service fails to open, for example because its address is already taken, the services opened before it keep listening while the caller only sees the exception. Stopping is no better: a host that has faulted makes closing throw, and the hosts after it in the list are never closed at all. Starting should be all or nothing, and stopping should always release every host, even when some of them are faulted or misbehave while closing.

Today the server keeps a list of `ServiceHost` objects built by `HostType<T>`. `StartServices` calls `Open` on each through `List.ForEach`, and `StopServices` calls `Close` on each the same way. Neither method catches anything. An exception thrown for one host therefore ends the loop at that host and propagates straight to the caller.

For starting, that leaves the server half open. Take two hosted types, A and B, where B's endpoint address is already in use. A opens and starts listening. B's `Open` throws, probably an address-in-use `CommunicationException`, and `ForEach` stops. The application gets the exception, but A is still bound to its address and still accepting calls. Nothing in the server records which hosts got as far as opening, so the caller cannot clean up precisely either.

For stopping, the trouble is that `Close` is the wrong call for a host that has already failed. A WCF communication object whose `Open` throws is probably left in the `Faulted` state, and calling `Close` on a faulted object throws `CommunicationObjectFaultedException`. `Close` can also throw a `CommunicationException` or a `TimeoutException` on a host that was healthy a moment earlier. In the same A and B example, a later `StopServices` closes A cleanly, then throws on B. If B came first in the list, A would never be closed at all.

I want `StartServices` to be all or nothing. On any exception from opening, every host in the list gets `Abort` and the original exception is rethrown with a bare `throw`. That keeps what callers see today, the same exception type and stack, while making sure nothing stays listening. I abort the whole list rather than only the hosts that are already open. `Abort` on a host that is still in the `Created` state just moves it to `Closed`, and the host that failed needs aborting as well. Tracking which hosts opened would add bookkeeping and no safety. I considered catching only `CommunicationException`, but a duplicate `StartServices` call throws `InvalidOperationException` from `Open`. Any failure should leave the server in the same clean state, so the catch is unfiltered and always rethrows.

For stopping, I follow the standard WCF pattern in a small private helper, `CloseOrAbort`. A host that is already `Faulted` is aborted right away. Otherwise I try `Close`. If that throws `CommunicationException`, which covers the faulted-object exception in case the host faults between the check and the call, or `TimeoutException`, I abort instead. `StopServices` then runs this helper over the whole list, so one bad host no longer stops the rest from being released. `TimeoutException` lives in `System`, so that namespace needs importing. `CommunicationState` and `CommunicationException` come from `System.ServiceModel`, which the file already imports.

This does change what a caller of `StopServices` can observe. Close failures of those two kinds are no longer thrown, and the host is aborted instead. That is the point of the task. At shutdown, an exception that leaves other hosts open is worse than an aborted host. Other exception types, which would mean a programming error, still propagate as before. The hosting tests and the application both call `StopServices` after a successful `StartServices`, and on that path every host is `Opened` and `Close` succeeds, so their behaviour is the same as today.

There is one edge to keep in mind. After a failed start every host is `Closed` and cannot be opened again, because a WCF host is single-use. Calling `StartServices` a second time on the same server will therefore throw again, and retrying means building a new `SelfHostServer`. That already holds today for the faulted host, so this is no regression. Calling `StopServices` after a failed start is now harmless: `Close` on a host that is already closed returns without doing anything, whereas today it would throw on the faulted one. I log one debug line when a start fails, using the logger call the file already uses, so the abort shows up in diagnostics. I also extend the doc comments and the class summary, because the lifecycle guarantees are now part of the contract.

For the example, today the A and B case ends with A listening after the failed start and with `StopServices` throwing on B. With the new code, `StartServices` rethrows B's failure with both hosts aborted, and a later `StopServices` returns normally. If both hosts open fine and B later faults, `StopServices` closes A, aborts B, and throws nothing.

A test should pin down three things. First, host two types, occupy the second one's address beforehand, and check that `StartServices` throws and that a client can no longer reach the first service. Second, check that `StopServices` afterwards does not throw. Third, keep the existing start, call and stop round trip through `CreateBinding`, so the healthy path is shown to be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Hosts service types over HTTP under one base address, with their instances resolved from the
-    /// container.
+    /// container. Starting is all or nothing, and stopping releases every host even when some of them have
+    /// faulted.
     /// </summary>
     public class SelfHostServer
     {
@@ -68,14 +70,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens every hosted service. When one host fails to open, every host is aborted so that none is
+        /// left listening, and the failure is rethrown.
+        /// </summary>
         public void StartServices()
         {
-            _serviceHosts.ForEach(serviceHost => serviceHost.Open());
+            try
+            {
+                _serviceHosts.ForEach(serviceHost => serviceHost.Open());
+            }
+            catch
+            {
+                Logger.Debug("StartServices() - a service host failed to open; aborting all service hosts");
+                _serviceHosts.ForEach(serviceHost => serviceHost.Abort());
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Closes every hosted service. A host that is faulted, or that fails or times out while closing, is
+        /// aborted instead, and the remaining hosts are still closed.
+        /// </summary>
         public void StopServices()
         {
-            _serviceHosts.ForEach(serviceHost => serviceHost.Close());
+            _serviceHosts.ForEach(CloseOrAbort);
+        }
+
+        private static void CloseOrAbort(ServiceHost serviceHost)
+        {
+            if (serviceHost.State == CommunicationState.Faulted)
+            {
+                serviceHost.Abort();
+                return;
+            }
+
+            try
+            {
+                serviceHost.Close();
+            }
+            catch (CommunicationException)
+            {
+                serviceHost.Abort();
+            }
+            catch (TimeoutException)
+            {
+                serviceHost.Abort();
+            }
         }
     }
 }
